When an SNS sentence is rejected during decoding, the exception gives almost no help. A sentence that is too short or has the wrong header raises an argument exception with no explanation, and a garbled number or time raises a general parse error that does not say which field was at fault. Anyone diagnosing a noisy feed has to count through the raw sentence by hand. A rejected sentence should state which field is wrong, what it contained and what was expected there. The exception types, and everything decoded from good sentences, must stay the same.

The constructor takes an already split sentence and turns it into typed values. It has two gates at the front, one on the number of fields and one on the header, and then a run of blocks that each test a field, the time for its length and the others for being empty, and parse it if it passes. Every one of those steps can fail, and every failure leaves the constructor as an exception. That policy is reasonable, because a half-decoded sentence is worse than none. What is poor is what the exceptions carry.

The two gates throw `ArgumentOutOfRangeException` and `ArgumentException` with no arguments at all. The reader of a log gets the framework's stock wording and cannot tell a sentence with nine fields from one with thirteen, or see which header arrived instead. The values that would explain it, `split.Length` and the header field, are in hand at the moment of the throw and are simply dropped.

The parse failures have a different cause with the same result. Each block calls `int.Parse` or `double.Parse` directly on its field, so the exception comes from the framework, which knows only that some text was not a number. Depending on the runtime, the message may repeat that text, but it can never name the field, because the framework has no idea that the text was a heave or a tag. Only this class knows that, through the `Field` index it used to pick the text out.

So the knowledge has to be joined to the failure here, at the point where a field is parsed. I want one generic helper, `ParseField`, that receives the split array, the `Field` member, a short phrase for what belongs there and the parsing function. It runs the function and, if that throws, raises an exception of the same type whose message is built from the field, its text and the expectation. The original exception travels along as the inner one, so no detail is lost.

Keeping the types is the main constraint. The strategy that decodes SNS sentences clears its stored sentence and then constructs a new one, and code around it probably handles failures by catching particular exceptions. I have not confirmed which ones, so I take the strict view: a `FormatException` remains a `FormatException`, and an `OverflowException` remains an `OverflowException`. A new exception class for bad sentences would read nicely, but it would slip past any handler written for the present types.

There is a third type to cover. The time age goes through `double.Parse` and then `TimeSpan.FromSeconds`. The text "NaN" is accepted by the first and refused by the second, with an `ArgumentException`. If the helper handled only format and overflow errors, that one case would still come out unexplained. I therefore pass the whole conversion to the helper for this field, and it rethrows `ArgumentException` in kind as well.

Another route would be to use the `TryParse` methods and compose the error when they return false. That loses the difference between malformed and out-of-range text, which is exactly the difference between the two exception types that come out today. I would have to rebuild it by hand for every field. Wrapping the existing `Parse` calls keeps their verdicts and only improves what is said about them.

I also considered skipping bad fields and keeping the rest, so that a garbled tag would not cost the vessel's heading. That is a change of policy, not of reporting: callers would begin to receive sentences they never receive now, with defaults standing in for damaged values. I leave it alone. The first bad field still ends the decoding, and the order in which fields are examined does not move.

Take a sentence whose heave field is "0.4x". At present `double.Parse` throws a `FormatException` about an input string, with nothing about heave. With the helper the same type arrives with the message "Field 7 (Heave) of the SNS sentence holds '0.4x', expected a decimal number." A tag of "99999999999" does not fit an `int`, so today it yields a bare `OverflowException`. Afterwards it is still an `OverflowException`, but the message names field 9 (Tag), quotes the digits and says a whole number was expected. For a good value such as a time age of "1.5", both versions give one and a half seconds.

The time field needs slightly more care, since three numbers are cut from it. I move that arithmetic unchanged into `ParseTimeOfDay` and pass the method to the helper, so "101520.75" still becomes 10:15:20 and 750 ms, and "10a520" is reported as a bad Time field with its full text instead of as a complaint about "a5". The length test before it stays where it is, so a field of five characters or fewer still leaves `MessageTime` unset. It also guarantees that the substrings exist.

Garbled input often means stray control bytes, and those would undo the benefit if they went into the message raw. A heave of "0.4" followed by U+0002 could look perfectly healthy in a log while being rejected. I therefore render control characters in the quoted text as a backslash, a u and four hex digits. This touches only the message; the parser still sees the field exactly as received.

Number handling stays deliberately as it is. The transceiver, transducer and tag fields are read with plain `int.Parse`, which follows the current culture, while the angles, heave and time age use the invariant one. Unifying them is a fair question, but it concerns which text is accepted, not how a refusal is explained. The remark about it moves to the integer helper, where the call now lives. The `Angle` and `Length` constructors also stay outside the wrapped calls, so whatever they do with a number is unaffected.

The messages take the field's name from the `Field` member and its number from the value, so there is no second table of names to drift out of step. The price is that renaming a member now alters an error text, and I say so in the comment on the enum. The numbers count from zero, as the enum does. The header comment that describes the throwing also needs to mention what the exception now says, and the constructor deserves a short statement of the exceptions it can raise.

Tests should pin both the types and the useful parts of the messages. One case per parser kind is enough: a short array, a wrong header, a malformed time, a non-numeric heave, an oversized tag, parameters that are not hexadecimal, and a "NaN" time age. Each should check the exact exception type, that the message contains the field name and the offending text (or, for the short array, the required and actual field counts), and, for the parsed fields, that an inner exception is present. A case with a control character should check that it appears in escaped form. A well-formed sentence with some fields empty should confirm that the decoded values and defaults are untouched.

@@ -2,7 +2,8 @@
  * Decodes a PSIMSNS sentence of at least 14 fields, each located through the Field enum index. It
  * yields the vessel's roll, pitch, heave and heading, plus transceiver, transducer, tag, flag bits
  * and time age. Empty fields are skipped and keep their defaults, but a non-empty field that does
- * not parse throws out of the constructor. ToObservations then turns the vessel values held in
+ * not parse throws out of the constructor, with a message that gives the field, the text it held
+ * and what was expected there. ToObservations then turns the vessel values held in
  * UsblData into heading, pitch/roll and heave observations, keeping each one in a property as well
  * as in the returned list.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Each member is the index of its field in the split array. MaxLength, 14, is the minimum
         /// field count the constructor accepts, so index 13 is the last field guaranteed to be
-        /// present.
+        /// present. The member names and values also appear in the messages of the exceptions
+        /// thrown for a bad field, so renaming a member changes those messages.
         /// </summary>
         enum Field
         {
@@ -68,17 +70,29 @@
             MaxLength = 14
         } 
 
+        /// <summary>
+        /// Decodes the split sentence. The first field found to be bad ends the decoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There are too few fields.</exception>
+        /// <exception cref="ArgumentException">
+        /// The header is not an SNS header, or the time age is not a usable number.
+        /// </exception>
+        /// <exception cref="FormatException">A non-empty field is malformed.</exception>
+        /// <exception cref="OverflowException">A non-empty field is out of range.</exception>
         public PsimSnsDataSentence(TimeSpan systemTime, string[] split) : base(systemTime)
         {
             UsblData = new UsblData();
             if (split.Length < (int)Field.MaxLength)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    split.Length,
+                    $"An SNS sentence needs at least {(int)Field.MaxLength} fields but this one has {split.Length}.");
             }
 
             if (!split[(int)Field.Id].EndsWith("SNS"))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeBadField(split, Field.Id, "a header ending in SNS"), nameof(split));
             }
 
             // The time is hhmmss with an optional fraction, so "101520.75" gives 10:15:20 and 750
@@ -86,12 +100,7 @@
             // MessageTime unset.
             if (split[(int)Field.Time].Length > 5)
             {
-                int hours = int.Parse(split[(int)Field.Time].Substring(0, 2));
-                int mins = int.Parse(split[(int)Field.Time].Substring(2, 2));
-                double secs = double.Parse(split[(int)Field.Time].Substring(4), CultureInfo.InvariantCulture);
-                int sec = (int)secs;
-                int ms = (int)((secs - sec) * 1000);
-                MessageTime = new TimeSpan(0, hours, mins, sec, ms);
+                MessageTime = ParseField(split, Field.Time, "a time as hhmmss", text => ParseTimeOfDay(text));
             }
 
             // The Id comes from the position-item field (index 2), not the sentence header;
@@ -100,39 +109,37 @@
             
             if (!String.IsNullOrEmpty(split[(int)Field.Transceiver]))
             {
-                // Transceiver, transducer and tag use int.Parse with the current culture, while
-                // the angle, heave and time-age fields use the invariant culture.
-                Tranceiver = int.Parse(split[(int)Field.Transceiver]);
+                Tranceiver = ParseIntegerField(split, Field.Transceiver);
             }
 
             if (!String.IsNullOrEmpty(split[(int)Field.Transducer]))
             {
-                Transducer = int.Parse(split[(int)Field.Transducer]);
-            }
-
-           if (!String.IsNullOrEmpty(split[(int)Field.Roll]))
-            {
-                UsblData.VesselRoll = new Angle(double.Parse(split[(int)Field.Roll], CultureInfo.InvariantCulture), AngleUnit.Degree);
-            }
-
-           if (!String.IsNullOrEmpty(split[(int)Field.Pitch]))
-            {
-                UsblData.VesselPitch = new Angle(double.Parse(split[(int)Field.Pitch], CultureInfo.InvariantCulture), AngleUnit.Degree);
-            }
-
-           if (!String.IsNullOrEmpty(split[(int)Field.Heave]))
-            {
-                UsblData.VesselHeave = new Length(double.Parse(split[(int)Field.Heave], CultureInfo.InvariantCulture));
-            }
-
-           if (!String.IsNullOrEmpty(split[(int)Field.Heading]))
-            {
-                UsblData.VesselHeading = new Angle(double.Parse(split[(int)Field.Heading], CultureInfo.InvariantCulture), AngleUnit.Degree);
-            }
-
-           if (!String.IsNullOrEmpty(split[(int)Field.Tag]))
-            {
-                Tag = int.Parse(split[(int)Field.Tag]);
+                Transducer = ParseIntegerField(split, Field.Transducer);
+            }
+
+            if (!String.IsNullOrEmpty(split[(int)Field.Roll]))
+            {
+                UsblData.VesselRoll = new Angle(ParseDecimalField(split, Field.Roll), AngleUnit.Degree);
+            }
+
+            if (!String.IsNullOrEmpty(split[(int)Field.Pitch]))
+            {
+                UsblData.VesselPitch = new Angle(ParseDecimalField(split, Field.Pitch), AngleUnit.Degree);
+            }
+
+            if (!String.IsNullOrEmpty(split[(int)Field.Heave]))
+            {
+                UsblData.VesselHeave = new Length(ParseDecimalField(split, Field.Heave));
+            }
+
+            if (!String.IsNullOrEmpty(split[(int)Field.Heading]))
+            {
+                UsblData.VesselHeading = new Angle(ParseDecimalField(split, Field.Heading), AngleUnit.Degree);
+            }
+
+            if (!String.IsNullOrEmpty(split[(int)Field.Tag]))
+            {
+                Tag = ParseIntegerField(split, Field.Tag);
             }
             
             if (!String.IsNullOrEmpty(split[(int)Field.Parameters]))
@@ -141,7 +148,8 @@
                 // example, "A0" is 160 = 1010 0000, giving IsTimeUtc true,
                 // IsSoundVelocityProfileUsed false and IsTimeSynced true; the lower bits are
                 // ignored.
-                int hexParams = int.Parse(split[(int)Field.Parameters], NumberStyles.HexNumber);
+                int hexParams = ParseField(split, Field.Parameters, "a hexadecimal number",
+                    text => int.Parse(text, NumberStyles.HexNumber));
                 IsTimeUtc = ((hexParams >> 5)&1) == 1;
                 IsSoundVelocityProfileUsed = ((hexParams >> 6)&1) == 1;
                 IsTimeSynced = ((hexParams >> 7)&1) == 1;
@@ -149,8 +157,10 @@
 
             if (!String.IsNullOrEmpty(split[(int)Field.TimeAge]))
             {
-                // The time age is in seconds and may be fractional, so "1.5" gives 1.5 s.
-                TimeAge = TimeSpan.FromSeconds(double.Parse(split[(int)Field.TimeAge], CultureInfo.InvariantCulture)); 
+                // The time age is in seconds and may be fractional, so "1.5" gives 1.5 s. The
+                // conversion to a TimeSpan can fail too, so it is part of the parsing.
+                TimeAge = ParseField(split, Field.TimeAge, "an age in seconds",
+                    text => TimeSpan.FromSeconds(double.Parse(text, CultureInfo.InvariantCulture)));
             }
         }
 
@@ -216,5 +226,64 @@
             // null.
             return (rv.Count() > 0) ? rv : null;
         }
+
+        /// <summary>
+        /// Runs parse on the text of one field. A failure is thrown again as the same exception
+        /// type, with a message that describes the field and the first exception as the inner one.
+        /// </summary>
+        private static T ParseField<T>(string[] split, Field field, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(split[(int)field]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(split, field, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(split, field, expected), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // TimeSpan.FromSeconds refuses NaN this way, although double.Parse accepts it.
+                throw new ArgumentException(DescribeBadField(split, field, expected), ex);
+            }
+        }
+
+        // Integer fields use the current culture, while decimal fields use the invariant culture.
+        private static int ParseIntegerField(string[] split, Field field)
+        {
+            return ParseField(split, field, "a whole number", text => int.Parse(text));
+        }
+
+        private static double ParseDecimalField(string[] split, Field field)
+        {
+            return ParseField(split, field, "a decimal number", text => double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts hhmmss with an optional fraction. The text must have at least five characters.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            int hours = int.Parse(text.Substring(0, 2));
+            int mins = int.Parse(text.Substring(2, 2));
+            double secs = double.Parse(text.Substring(4), CultureInfo.InvariantCulture);
+            int sec = (int)secs;
+            int ms = (int)((secs - sec) * 1000);
+            return new TimeSpan(0, hours, mins, sec, ms);
+        }
+
+        private static string DescribeBadField(string[] split, Field field, string expected)
+        {
+            // Control characters from a noisy line would be invisible in a log, so they are
+            // written out as \u and four hex digits.
+            string text = String.Concat(split[(int)field].Select(
+                c => Char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString()));
+
+            return $"Field {(int)field} ({field}) of the SNS sentence holds '{text}', expected {expected}.";
+        }
    }
 }
